While asset bundles download, the updater does far more main-thread work than it needs. A full asset unload and garbage collection follows every single bundle, however small. Every frame also looks up the bundle's display name again and rebuilds the progress text, even when nothing has moved. An update made of many small bundles therefore stutters and takes longer than its size justifies. Make that cost follow the amount of data downloaded and the progress actually made. The texts, slider values, download order and failure handling must stay as they are, and memory held between collections must stay bounded.

The download coroutine handles bundles one at a time. For each it waits on the request frame by frame, saves the bytes to a temporary place, loads the result as an AssetBundle to prove it is one, and unloads it again. Two parts of that cost more than they return: what happens on every waiting frame, and what happens at the end of every bundle. Both run on the main thread, so the player sees them as stutter on the loading screen.

The end of each bundle is the heavier part. Clean calls Resources.UnloadUnusedAssets and then GC.Collect, and the loop calls it after every file with no regard to how much that file brought in. A bundle of a few kilobytes pays for the same full collection as one of twenty megabytes. The cost of a collection depends mostly on what is alive in the game, not on the bytes just received, so the total grows with the number of files.

The waiting frames are lighter but far more numerous. Each one asks liveStartupConfig for the display name of bundleName, although the bundle does not change during the wait. It then concatenates a new string and hands it to the view together with the slider value. When a connection stalls, the same name, the same number and the same string are produced again and again, and each string is garbage that a later collection has to pick up.

For the collections I want a budget in bytes instead of a count of files. The reason to collect here at all is the downloaded buffer, and its length is known once the request is done. I add data.Length to a running total, call Clean when the total reaches CLEAN_THRESHOLD_BYTES, and start again from zero. I set the threshold at 16 MB: large enough that small bundles share a collection, small enough that the backlog stays modest on a phone. It is a judgement, not a measured optimum, and it sits in one constant so it is easy to tune.

Dropping the call from the loop altogether and cleaning once at the end is the obvious shorter route. I reject it because a big update could then leave every buffer waiting for the runtime to collect on its own, and a managed heap that has grown often does not shrink again. Cleaning every so many files is no better, since ten tiny bundles and ten huge ones would be treated alike. The size in the manifest, already summed into totalBytes, would also serve as a measure, but the real buffer length does not depend on the manifest being right.

Take forty bundles of 524288 bytes each. Today that is forty calls to Clean. With the budget, the total reaches 16777216 after the thirty-second bundle, which triggers one call. The remaining eight leave 4194304 bytes on the counter, and a single call after the loop deals with those, so there are two in all. A lone bundle of 20971520 bytes passes the threshold by itself: it is cleaned once inside the loop, the counter returns to zero, and nothing further runs after it. That matches the one call it gets now.

The price is a higher peak. At present at most about one bundle's buffer is waiting when a collection runs. Afterwards the uncollected buffers can amount to just under the threshold plus the bundle that crosses it. That is a fixed allowance on top of the largest bundle, whatever the size of the update, which is the bound I want to keep.

The ways out of the loop need care. When the downloaded file turns out not to be an AssetBundle, the code logs, cleans and breaks. Its bytes are already counted by then, so the cleanup after the loop covers that branch and the call inside it becomes redundant. A network error breaks without cleaning, because earlier files have been cleaned already; now they may not have been, and the same cleanup after the loop catches them. If the first request fails, the counter is zero and no collection runs, as today.

That last cleanup stays ahead of the block that handles a complete download, so the temporary files are still moved only after collection has run. The bundle that was loaded as a check is released by bundle.Unload(true) as before and does not depend on Clean. I count the bytes only when the array is not null, because the save call receives the array as it comes and I do not want the counter to introduce a new exception there.

For the frames, I keep a small amount of state in a private nested class: the fixed first part of the text, the last kilobyte figure written and the last slider value written. If the progress value equals the last one, the frame does nothing. If it has moved, the slider is set, and the text is rebuilt only when the rounded kilobytes differ. Plain locals in the coroutine could hold the same state, but the loop is already long and these values only make sense together.

Say there are two files with totalBytes of 2097152 and the first request sits at 0.25 for ten frames. The combined value is 0.125 and the figure is 256 kbs. Today those frames make ten lookups, ten strings and ten slider writes; afterwards they make one of each. If progress then goes to 0.2502 and 0.2504, both round up to 257 kbs, so the text is written once while the slider follows both values. The bar stays as smooth as it is, which is why I do not throttle it by kilobytes.

The starting state matters. Each bundle must write its first text even if its number equals the previous one, because the name has changed. I reset the remembered values to NaN, which compares unequal to everything, itself included. A sentinel such as -1 looks natural, but a request that has not really begun could report a negative progress, and with one file that could match the sentinel and swallow the first write.

The name lookup stays inside the wait and runs on the first frame that needs it. Moving it ahead of the loop would be a line shorter, but a request that is already done by then never asks for a name today, and I prefer to keep that. The lookup also receives the logger, so it probably logs when a name is missing; such a message would now appear once per bundle instead of once per frame, which seems only an improvement. GameContext registers this class behind its interface, and no public signature changes.

A test can drive the coroutine with a fake transport whose progress it controls. It should pin that repeated equal progress gives one text and one slider write, that a second bundle always writes its own name first, and that the text reads exactly as before. The three exits also deserve a case each: full success, a network error after some good bundles, and a file that is not an AssetBundle. Counting collections directly is awkward because Clean is private, so the threshold is better checked in the profiler on a device with many small bundles.

@@ -45,6 +45,9 @@
 
 		protected StartupConfig startupConfig;
 
+		//downloaded data may pile up to this size before a full clean is forced
+		private const long CLEAN_THRESHOLD_BYTES = 16 * 1024 * 1024;
+
 		public void Init(Action startLoadingAction, AssetLoadingView view)
 		{
 			model.dictAssetBundleRefs = new Dictionary<string, AssetBundleRef>();
@@ -417,7 +420,7 @@
 			int numberOfFiles = newFiles.Count;
 			int downloaded = 0;
 			float singleProgress = 0f;
-			float bytesDownloaded = 0;
+			long uncleanedBytes = 0;
 			float totalBytes = 0;
 			foreach (KeyValuePair<string, MZAssetsFile> file in newFiles)
 			{
@@ -425,6 +428,7 @@
 			}
 
 			StartupConfig liveStartupConfig = StartupConfig.LiveStartupConfig;
+			DownloadDisplay downloadDisplay = new DownloadDisplay(totalBytes);
 
 			view.AddDebugText("Total Download Size: " + totalBytes/1024f + " kbs");
 			foreach (KeyValuePair<string, MZAssetsFile> file in newFiles)
@@ -443,15 +447,20 @@
 
 				yield return null;
 
+				bool displayStarted = false;
 				while (!request.isDone && string.IsNullOrEmpty(request.error))
 				{
 					if (view != null)
 					{
+						//the name stays the same for the whole download, one lookup is enough
+						if (!displayStarted)
+						{
+							downloadDisplay.StartBundle(liveStartupConfig.GetBundleDisplayName(bundleName, logger));
+							displayStarted = true;
+						}
+
 						float processValue = ((request.progress / numberOfFiles) + singleProgress);
-						bytesDownloaded = Mathf.Ceil((processValue * totalBytes) / 1024);
-						string bundleDisplayName = liveStartupConfig.GetBundleDisplayName(bundleName, logger);
-						view.SetDownloadText("Downloading " + bundleDisplayName + " " + bytesDownloaded + " kbs");
-						view.SetSlider(processValue);
+						downloadDisplay.Show(view, processValue);
 					}
 
 					yield return null;
@@ -466,6 +475,10 @@
 				{
 					byte[] data = request.bytes;
 					updaterUtility.SaveDownloadedAssetToTemp(data, bundleName);
+					if (data != null)
+					{
+						uncleanedBytes += data.Length;
+					}
 				}
 
 				{
@@ -479,10 +492,20 @@
 					else
 					{
 						logger.Log("AssetBundle is null. The downloaded file is not an AssetBundle. " + bundleName + " : " + fileUrl);
-						Clean();
 						break;
 					}
 				}
+
+				if (uncleanedBytes >= CLEAN_THRESHOLD_BYTES)
+				{
+					Clean();
+					uncleanedBytes = 0;
+				}
+			}
+
+			//the rest below the threshold, also when the loop stopped on a failed file
+			if (uncleanedBytes > 0)
+			{
 				Clean();
 			}
 
@@ -499,6 +522,46 @@
 			view.FinishLoading();
 		}
 
+		//remembers what the view shows, so that a frame only touches what has changed
+		private class DownloadDisplay
+		{
+			private readonly float totalBytes;
+			private string label;
+			private float shownKilobytes;
+			private float shownValue;
+
+			public DownloadDisplay(float totalBytes)
+			{
+				this.totalBytes = totalBytes;
+			}
+
+			public void StartBundle(string bundleDisplayName)
+			{
+				label = "Downloading " + bundleDisplayName + " ";
+				//NaN differs from every value, so the first Show of a bundle always writes
+				shownKilobytes = float.NaN;
+				shownValue = float.NaN;
+			}
+
+			public void Show(AssetLoadingView view, float processValue)
+			{
+				if (processValue == shownValue)
+				{
+					return;
+				}
+				shownValue = processValue;
+
+				float kilobytes = Mathf.Ceil((processValue * totalBytes) / 1024);
+				if (kilobytes != shownKilobytes)
+				{
+					shownKilobytes = kilobytes;
+					view.SetDownloadText(label + kilobytes + " kbs");
+				}
+				view.SetSlider(processValue);
+			}
+		}
+
+		//full collection on the main thread, too expensive to run per frame or per bundle
 		void Clean()
 		{
 			Resources.UnloadUnusedAssets();
